An injector keeps reacting to things it should have let go of. After an associated fluid is replaced or cleared, edits to the old fluid still stamp the injector's UpdateDate, so the injector looks modified when nothing it uses has changed. SuspendChangingSubscription does not hold back equipment change handling either, and once it is released each change can be handled more than once. Only fluids currently in a slot should touch the date. A suspension, nested or not, should really pause equipment handling, and every change outside one should be handled exactly once.

The injector listens to two sources. One is its own Changing event, hooked in Initialize through OnInternalChange. The other is FluidChanged on its associated fluids, which leads through OnFluidChanged to a new UpdateDate. Both hooks only ever grow or get out of step, and that is the common cause behind the two symptoms in the task.

I take the fluids first. SubscribeFluid receives the fluid that is in the slot now, removes OnFluidChanged from it and adds it back. That remove guards against attaching twice to the same fluid, but it does nothing for the fluid that was there before. With a null argument the method returns at once, so clearing a slot detaches nothing at all.

Say an injector holds black-oil fluid A, subscribed, and the slot is then set to B. Under the present lines SubscribeFluid runs for B, and A keeps its handler. An edit to A calls OnFluidChanged and stamps UpdateDate, although the injector no longer uses A. If the slot is set to null instead, the early return leaves A attached in just the same way. WellImporter does assign null to AssociatedBlackOilFluid, so the clearing case is an ordinary one.

The method cannot repair this from what it is given. By the time a reassigned slot is read it holds the new fluid, and the old one is out of reach. The injector therefore has to remember which object carries its handler. I keep one reference per slot, for black oil, compositional and MFL, and on each call I detach from the remembered fluid before attaching to the current one.

I considered a single list of subscribed fluids that gets cleared and rebuilt on every change. It would work, but it needs a pass over all slots whenever one changes, and the existing calls are already made slot by slot with typed properties. Three overloads of SubscribeFluid, chosen by the static type of the argument, let those calls stand as they are while each one still knows its own slot. The shared attach and detach logic sits in one small helper that takes the previous and the current fluid.

With the new lines, going from A to B detaches A and attaches B, so an edit to A does nothing and an edit to B stamps the date once. Going from A to null detaches A and remembers null. If the same fluid is reported again, it is detached and reattached, which leaves one handler, so the guarantee the old comment gave still holds.

The null tests in the helper differ on purpose. For the current fluid I keep the comparison SubscribeFluid uses today. For the previous one I compare the reference as an object, because domain objects in this model probably overload equality, and a deleted fluid might compare equal to null while still carrying the handler. What still has to be checked is that removing an event handler from a deleted fluid is harmless; for an ordinary event it should be.

The second symptom is in the suspension. SuspendChangingSubscription removes OnEquipmentPropertyChange from Changing, but Initialize attaches OnInternalChange, and that method calls OnEquipmentPropertyChange directly as its last step. Removing a direct subscription therefore cannot stop that call. A bulk edit wrapped in the token still gets its equipment handling on every change.

Resuming makes matters worse, because it adds the direct subscription unconditionally. Suppose the base class attaches nothing itself. A change is handled once before the suspension, still once during it, and twice after it, first through one route and then the other. Two nested suspensions add the handler twice on release, so the count becomes three. If the base Initialize does attach the handler, which I have to infer, the counts are two, one and two for a single suspension, and that is no better.

The obvious smaller fix is to detach OnInternalChange during a suspension instead. I reject it because OnInternalChange also keeps the fluid subscriptions in step. A fluid swapped inside the using block would go unnoticed, the old fluid would stay attached and the new one would never be followed. That would bring back the first problem by another door. Only the equipment step should pause.

So I count open suspensions and let OnInternalChange skip its final call while the count is above zero. For that to be the whole story there must be only one route to the handler, so Initialize removes any direct subscription the base may have made before it attaches OnInternalChange. If there is none, the removal has no effect. Either way the counts become one before, zero during and one after, and a nested pair resumes only when the outer token is released too.

A counter brings one new hazard: a token disposed twice would lower it twice and could end someone else's suspension, or push it below zero. I do not know that DisposableToken calls its action only once, so the action itself remembers whether it has run. Changes made during a suspension are not replayed afterwards. That matches what pausing a handler means, and callers who edit in bulk presumably expect it. Any caller that has quietly relied on the handling happening inside the block will see a difference, which is what the task asks for.

The class is marked Serializable, and the new fields describe live event wiring rather than model data, so I mark them NonSerialized and the serialized shape gains nothing. The signature of SuspendChangingSubscription stays as it is. Fluid edits made during a suspension still stamp UpdateDate, since OnFluidChanged does not consult the counter; only the equipment handling that follows from that write is held back. The comments on the Changing hook and on the suspension describe the old wiring, so they need rewriting along with it, and the header summary gains a mention of both behaviours.

Tests should pin down both halves. For fluids: replace A with B, edit A and expect UpdateDate unchanged, then edit B and expect it to move; repeat with null in place of B, and with a swap made inside a suspension. For suspension: count equipment handling before, during and after one token, then with two nested tokens released in either order, and finally with one token disposed twice while another is still open. The nested cases matter most, because they are where a plain flag or the present add and remove pair would go wrong.

@@ -6,7 +6,9 @@
  * GetAssociatedFluid and SetAssociatedFluid switch on Model.FluidType, and the setter writes
  * inside a locked transaction. Initialize hooks OnInternalChange to Changing and, when
  * Model.PwiAsNeededFeature is on, subscribes to each associated fluid's FluidChanged so that fluid
- * edits stamp UpdateDate. GetAttributeValue and SetAttributeValue register name-keyed getters and
+ * edits stamp UpdateDate; a fluid that leaves its slot is released again.
+ * SuspendChangingSubscription pauses the equipment change handling.
+ * GetAttributeValue and SetAttributeValue register name-keyed getters and
  * setters for the stored properties, and equality and hashing rest on DurableId.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -41,6 +43,26 @@
         private IDomainObjectCollection<Fluid> _fluids;
 
         /// <summary>
+        /// The fluids that carry this injector's OnFluidChanged handler, one per associated-fluid
+        /// slot. A reassigned slot no longer gives access to its previous fluid, so the handler is
+        /// released through these references.
+        /// </summary>
+        [NonSerialized]
+        private BlackOilFluid _trackedBlackOilFluid;
+
+        [NonSerialized]
+        private CompositionalFluid _trackedCompositionalFluid;
+
+        [NonSerialized]
+        private MFLFluid _trackedMFLFluid;
+
+        /// <summary>
+        /// Number of open suspensions. Equipment change handling runs only while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int _changingSuspensions;
+
+        /// <summary>
         /// The is equipment need direction.
         /// </summary>
         public override bool HasDirection
@@ -211,8 +233,11 @@
                 this.CreateBoundaryConditions();
             }
 
-            // OnInternalChange re-subscribes an associated fluid when its property changes, then
-            // passes the event to OnEquipmentPropertyChange.
+            // OnInternalChange moves the fluid subscription when an associated fluid changes, then
+            // passes the event to OnEquipmentPropertyChange unless handling is suspended. Any
+            // direct subscription is removed first, so that this is the only route to the handler
+            // and each change is handled once.
+            base.Changing -= OnEquipmentPropertyChange;
             this.Changing += OnInternalChange;
 
             // SubscribeFluid skips null slots, so an injector with no fluid in a slot subscribes
@@ -242,9 +267,12 @@
             {
                 SubscribeFluid(AssociatedMFLFluid);
             }
-            // The base equipment change handling always runs after the fluid checks, whether or
-            // not any name matched.
-            OnEquipmentPropertyChange(sender, e);
+            // The fluid checks above run even during a suspension, so the subscriptions stay in
+            // step with the slots. Only the base equipment change handling is paused.
+            if (_changingSuspensions == 0)
+            {
+                OnEquipmentPropertyChange(sender, e);
+            }
         }
 
         private void TouchUpdateDate()
@@ -254,17 +282,42 @@
             TransactionHelper.InsideTransaction<Injector>(this, SetUpdateDate);
         }
 
-        private void SubscribeFluid(Fluid fluid)
-        {
-            if (fluid == null)
+        // One overload per associated-fluid slot: the static type of the argument selects the slot
+        // whose previous fluid is released.
+        private void SubscribeFluid(BlackOilFluid fluid)
+        {
+            MoveFluidSubscription(_trackedBlackOilFluid, fluid);
+            _trackedBlackOilFluid = fluid;
+        }
+
+        private void SubscribeFluid(CompositionalFluid fluid)
+        {
+            MoveFluidSubscription(_trackedCompositionalFluid, fluid);
+            _trackedCompositionalFluid = fluid;
+        }
+
+        private void SubscribeFluid(MFLFluid fluid)
+        {
+            MoveFluidSubscription(_trackedMFLFluid, fluid);
+            _trackedMFLFluid = fluid;
+        }
+
+        private void MoveFluidSubscription(Fluid previous, Fluid current)
+        {
+            // The previous fluid is released even when the slot is now empty. It is compared by
+            // reference, so a fluid that merely equals null is released as well.
+            if ((object)previous != null)
+            {
+                previous.FluidChanged -= OnFluidChanged;
+            }
+            if (current == null)
             {
                 return;
             }
-            // Removing before adding means repeated subscriptions from Initialize and from
-            // property changes leave one OnFluidChanged handler from this injector on the fluid,
-            // so one fluid change stamps UpdateDate once.
-            fluid.FluidChanged -= OnFluidChanged;
-            fluid.FluidChanged += OnFluidChanged;
+            // Removing before adding leaves one OnFluidChanged handler from this injector on the
+            // fluid, so one fluid change stamps UpdateDate once.
+            current.FluidChanged -= OnFluidChanged;
+            current.FluidChanged += OnFluidChanged;
         }
 
         private void OnFluidChanged(object sender, EventArgs e)
@@ -275,11 +328,20 @@
 
         public IDisposable SuspendChangingSubscription()
         {
-            // Detaches OnEquipmentPropertyChange from Changing and returns a DisposableToken built
-            // from ResumeChangingSubscription, which adds the handler back. It is meant to wrap
-            // bulk edits in a using block.
-            Action resume = ResumeChangingSubscription;
-            base.Changing -= OnEquipmentPropertyChange;
+            // Pauses the equipment change handling until the returned token is disposed. It is
+            // meant to wrap bulk edits in a using block. Suspensions can be nested; handling
+            // starts again when the last one ends, and missed changes are not replayed.
+            bool resumed = false;
+            Action resume = () =>
+            {
+                // Disposing the same token twice must not end another suspension.
+                if (!resumed)
+                {
+                    resumed = true;
+                    ResumeChangingSubscription();
+                }
+            };
+            _changingSuspensions++;
             return new DisposableToken(resume);
         }
 
@@ -880,8 +942,8 @@
 
         private void ResumeChangingSubscription()
         {
-            // Adds back the handler that SuspendChangingSubscription removed.
-            base.Changing += OnEquipmentPropertyChange;
+            // Ends one suspension opened by SuspendChangingSubscription.
+            _changingSuspensions--;
         }
 
         private IDomainObjectCollection<IImplFluid> GetImplFluids()
